Updating a note-to-contact link in the WordPress sync does nothing: the update call hands back the instance it was given, and the changed link never reaches storage unless the caller saves it separately. A sync can therefore finish as if it had succeeded while stored links are stale. Updating should store the link and return the stored instance, with storage failures reaching the caller. A link that was read and then deleted during the same sync must not come back through a late update, unless it has since been saved or found in storage again. Updating null should still return null.

The gap is in `Update`. It takes a `NoteToContact`, writes nothing and returns the same reference. Its own comment admits this, saying changed links only reach storage through `Save` or `Delete`. The summary above it promises an updated instance, so a caller that relies on the method name gets a result that looks like success while storage keeps the old link. Nothing in the return value tells the two situations apart.

The obvious repair is to have `Update` go through `Save`, which already delegates to `noteToContactService.Save` and returns what that service returns. The field offers no other write in these lines, and I do not want to assume an update method on `INoteToContactService`. This does rest on the underlying `Save` accepting an instance that already exists and overwriting it rather than inserting a second one. That is probably so for an entity that carries its own id, but it has to be checked against the real service before this is relied on.

Forwarding alone creates a new hazard. Today, if a sync reads a link, deletes it and then updates the instance it still holds, nothing happens, because `Update` is inert. Once `Update` saves, that same order could write the deleted link back. A link between a note and a contact is just the sort of record that gets removed while another step still holds the object, so I want the deletion to win within one sync.

To recognise that case I need to get from an instance to its id. I do not want to assume which property of `NoteToContact` holds the id, but `Get` receives it as an argument, so the service can remember which id each instance was read with. `Delete` also receives the id, so it can record that the id is gone. `Update` then combines the two: known instance, deleted id, no write.

For the instance-to-id side I choose `ConditionalWeakTable` over an ordinary dictionary. It compares keys by reference, which matters because the link is modified between reading and updating, and a value-based hash could stop matching. It also does not keep the links alive, so a long sync does not hold every link it has read. Two separate objects read under one id each map to that id, so a single deletion covers both. The association stays true for as long as the object lives, so it needs no reset.

Deleted ids are different, because they only mean something within one sync. `Initialize` is empty now and is the natural point to clear them, since it receives the sync configuration. I use a `ConcurrentDictionary` for the set because the class has held no changing state of its own so far, and parallel calls should not start corrupting a plain collection. If two overlapping syncs shared one instance, the second `Initialize` would still forget the first one's deletions. Probably each sync has its own service, but the lifetime is worth checking.

A deletion mark must also be able to go away. If a caller deletes a link and then deliberately calls `Save` with the instance it had read, the link exists again, and a later `Update` must not be swallowed. So `Save` looks up the id of the given instance and, when the service returns a stored instance, associates that one with the same id and lifts the mark. The same happens when `Get` finds the link again after a deletion. A null from `Get` is still returned as it is and leaves the mark alone.

Take a link read with id A and then changed. At present `Update` returns that very object and the underlying service sees no call. Afterwards the underlying `Save` is called once with the object, and its result comes back, possibly as a different reference. Now take `Get(A)`, `Delete(A)` and `Update` on the object from the first call. At present nothing is written after the deletion, and that remains the outcome: the lookup yields A, A is marked deleted, and the object is handed back unwritten.

Callers will notice two things. The returned instance is now the stored one, so they should carry on with it, as the comment in `Save` already advises. Exceptions from the underlying save can now surface from `Update`, which is right, because hiding them would bring back the false success. Null gets its own check, since `Update(null)` returns null today and should not turn into a save call. In `Delete` the id is marked only after the underlying call returns, so a failed deletion does not block later updates. One limit remains: a link that was only ever saved, never read, has no known id here, so an update after its deletion is still written.

Tests with a fake `INoteToContactService` should pin down that an update calls the underlying save once and returns its result, including when that is another object. They should also cover read, delete, update with no save; the same sequence with a save in between, where the update writes; two instances read under one id; a throwing delete followed by an update that still writes; null; and `Initialize` clearing the deletions. I would also run one update against real storage to settle whether saving an existing link replaces it, and whether that write makes the link look changed to the next sync.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PELDEBEX.ServerCluster.Module;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
@@ -15,6 +17,16 @@
         private readonly INoteToContactService noteToContactService;
 
         /// <summary>
+        /// The ids of the Note instances that were read, looked up by the reference of the instance.
+        /// </summary>
+        private readonly ConditionalWeakTable<NoteToContact, object> linkIds = new ConditionalWeakTable<NoteToContact, object>();
+
+        /// <summary>
+        /// The ids deleted in the current sync. Only the keys carry a meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, bool> deletedIds = new ConcurrentDictionary<Guid, bool>();
+
+        /// <summary>
         /// Constructor for initializing the service object objects.
         /// </summary>
         /// <param name="noteToContactService">JalneLix Note service.</param>
@@ -28,7 +40,11 @@
         /// Method for initializing the sync configurations.
         /// </summary>
         /// <param name="syncConfig"></param>
-        public void Initialize(SyncConfig syncConfig) { }
+        public void Initialize(SyncConfig syncConfig)
+        {
+            // Deletions only count within the sync that made them.
+            deletedIds.Clear();
+        }
 
         /// <summary>
         ///  A method for getting the JalneLix Note instance using the filtering condition as its Id.
@@ -37,9 +53,11 @@
         /// <returns>The Note instance.</returns>
         public NoteToContact Get(Guid id)
         {
-            // Returns whatever the underlying service returns for an unknown id; no check is made
-            // here.
-            return noteToContactService.Get(id);
+            // Returns whatever the underlying service returns for an unknown id; only an instance
+            // that was found is remembered.
+            NoteToContact link = noteToContactService.Get(id);
+            Remember(id, link);
+            return link;
         }
 
         /// <summary>
@@ -51,7 +69,16 @@
         {
             // The saved instance from the underlying service is returned, so callers should use it
             // rather than the one they passed in.
-            return noteToContactService.Save(jalneLixEntity);
+            NoteToContact saved = noteToContactService.Save(jalneLixEntity);
+
+            // The saved instance can be another object, so it is remembered under the same id.
+            object id;
+            if (jalneLixEntity != null && linkIds.TryGetValue(jalneLixEntity, out id))
+            {
+                Remember((Guid)id, saved);
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -61,9 +88,16 @@
         /// <returns>The updated Note instance.</returns>
         public NoteToContact Update(NoteToContact jalneLixEntity)
         {
-            // Nothing is written here: an update on the JalneLix side returns the given instance
-            // unchanged, so changed links only reach storage through Save or Delete.
-            return jalneLixEntity;
+            // A link that was read and then deleted in the same sync must not be written back, so
+            // it is returned unchanged, as is null.
+            object id;
+            if (jalneLixEntity == null
+                || (linkIds.TryGetValue(jalneLixEntity, out id) && deletedIds.ContainsKey((Guid)id)))
+            {
+                return jalneLixEntity;
+            }
+
+            return Save(jalneLixEntity);
         }
 
         /// <summary>
@@ -75,6 +109,9 @@
             // Deletion is delegated directly; any failure for an unknown id comes from the
             // underlying service.
             noteToContactService.Delete(id);
+
+            // Only reached when the deletion succeeded.
+            deletedIds[id] = true;
         }
 
         /// <summary>
@@ -87,5 +124,22 @@
             // Returning a new empty list of strings since nothing is unique on creating Note instance.
             return new List<string>();
         }
+
+        /// <summary>
+        /// A method for remembering the id of a Note instance that is present in storage.
+        /// </summary>
+        /// <param name="id">The ID value of the Note instance.</param>
+        /// <param name="link">The Note instance, or null if there is none.</param>
+        private void Remember(Guid id, NoteToContact link)
+        {
+            if (link != null)
+            {
+                linkIds.GetValue(link, key => id);
+
+                // The link is in storage, so an earlier deletion no longer counts.
+                bool ignored;
+                deletedIds.TryRemove(id, out ignored);
+            }
+        }
     }
 }
